The LayoutUtils tests pin down only a handful of single points. The spreadsheet-style column names are checked at five values, so an error in the middle of the two-letter range or past three letters would go unnoticed. Nothing checks that every column gets its own name. Renaming in algorithm expressions is checked on one expression per rule. The tests should cover column names across a whole range, including where the first letter rolls over, and more renaming cases. These include names that only contain the renamed one, repeated names and the swap mode. The reserved-word check should also be covered for "if".

The column-name test today is a single Fact that asserts five values of GetLetter: 0, 25, 26, 701 and 702. It also checks that -1 throws ArgumentException. The comment describes the mapping as bijective base 26 in lower case. Those five points sit at the boundaries between one, two and three letters. They say nothing about the carry inside the two-letter range, where 51 should still be "az" and 52 should become "ba". They also say nothing about where three letters end. By the same arithmetic as the comment, 26 + 676 + 17576 = 18278 names fit in at most three letters. So 18277 is "zzz" and 18278 is the first four-letter name, "aaaa".

I want to make the point checks data-driven and add a check over a whole range. A Theory with InlineData for each column and its expected name keeps every current value and reports each failing case on its own. A single Fact stops at the first failed assertion. The -1 case does not fit the column/name shape, so it moves into its own small Fact. The check and the exception type stay the same.

The range check runs over columns 0 through 18277. For each name it asserts three things. First, the name is non-empty and made only of 'a' to 'z'. Second, the HashSet has not seen it before. Third, it is never shorter than the previous name, and when the length is the same it compares greater ordinally. Together these mean GetLetter gives every column a distinct name, in spreadsheet order. The length-by-length ordering follows directly from bijective base 26, so it is a fair thing to pin down. The previous name starts as null and is only compared once there is one. HashSet needs System.Collections.Generic, so that using goes at the top.

Two example inputs make the gap concrete. Suppose GetLetter produced "aa" for 52 because of a carry error. The current test passes, since it never asks about 52. The new InlineData(52, "ba") fails, and so does the distinctness check, because "aa" already came from 26. Now suppose it produced "zzz" for 18278. The current lines miss that, while InlineData(18278, "aaaa") catches it.

For ReplaceAlgorithmVariables, the existing Fact stays as it is. I add a Theory of further cases beside it rather than folding everything into one list. The placeholder and null cases live in their own test and keep their own shape. The existing comment says only whole names are renamed, so "ab+a" renaming a to b should give "ab+b". "ba*a" should give "ba*b". A name repeated several times, as in "a*a-a", should have every occurrence renamed: "b*b-b". An expression with no occurrence, "x+y", comes back unchanged.

In swap mode the existing case shows that an existing "b" turns into "a". So the input "b" alone should give "a", and "ab+b" should give "ab+a". The whole-name rule should presumably hold in swap mode too. The quoted-text rule should probably hold in swap mode as well, so "\"b\"&b" should give "\"b\"&a". These expectations are inferred from the rules the current comments state rather than read from the implementation. If any of them fails, that is worth knowing, because it means the rules are not applied uniformly.

IsReserved is checked today with "sqrt", "Sqrt" and "sales". The renaming test already relies on "if" being reserved, since renaming "if" to "y" leaves the expression untouched. So I assert IsReserved("if") directly, and assert IsReserved("If") false to match the stated case sensitivity. That keeps the two tests consistent: if "if" ever stopped being reserved, the reserved-word test would say so directly instead of only the renaming test failing.

No check is dropped or loosened. All five original GetLetter values remain as InlineData, the -1 throw remains, and the ShouldFlattenTotal test is untouched. I leave ShouldFlattenTotal alone on purpose. Its current comment describes the rule only through the given points, for example true for an empty list at level 0 and false at level 2. I would be guessing at further cases, and a test built on guesses would mislead more than it helps.

The header comment lists what the file tests, so I extend it to mention the distinctness and ordering check over the three-letter range. The loop covers 18278 columns with a handful of cheap assertions each, which is quick enough to run with the rest of the suite. Names of the existing test methods stay, except that the GetLetter one now takes parameters as a Theory. Test methods are not called from elsewhere, so that is safe.

@@ -1,8 +1,10 @@
 /*
  * Tests LayoutUtils: when a total should be flattened, spreadsheet-style letter names for column
- * numbers, renaming a variable in an algorithm expression, and the reserved-word check.
+ * numbers (including that every column up to three letters gets its own name, in order), renaming
+ * a variable in an algorithm expression, and the reserved-word check.
  */
 using System;
+using System.Collections.Generic;
 using BoardSilverlightSharedStructures;
 using Xunit;
 
@@ -26,17 +28,50 @@
             Assert.False(LayoutUtils.ShouldFlattenTotal(new int[0], 2, 1));
         }
 
-        [Fact]
-        public void GetLetterNamesColumnsLikeASpreadsheet()
+        [Theory]
+        [InlineData(0, "a")]
+        [InlineData(25, "z")]
+        [InlineData(26, "aa")]
+        [InlineData(27, "ab")]
+        [InlineData(51, "az")]
+        [InlineData(52, "ba")]
+        [InlineData(701, "zz")]
+        [InlineData(702, "aaa")]
+        [InlineData(18277, "zzz")]
+        [InlineData(18278, "aaaa")]
+        public void GetLetterNamesColumnsLikeASpreadsheet(int column, string expected)
         {
             // Bijective base 26 in lower case: 26 is the first two-letter name, 701 = 26 + 26 × 26
-            // - 1 the last, 702 the first of three letters; -1 throws.
-            Assert.Equal("a", LayoutUtils.GetLetter(0));
-            Assert.Equal("z", LayoutUtils.GetLetter(25));
-            Assert.Equal("aa", LayoutUtils.GetLetter(26));
-            Assert.Equal("zz", LayoutUtils.GetLetter(701));
-            Assert.Equal("aaa", LayoutUtils.GetLetter(702));
+            // - 1 the last, 702 the first of three letters; 18277 = 702 + 26 × 26 × 26 - 1 is
+            // "zzz" and 18278 the first of four letters.
+            Assert.Equal(expected, LayoutUtils.GetLetter(column));
+        }
+
+        [Fact]
+        public void GetLetterRejectsNegativeColumns()
+        {
             Assert.Throws<ArgumentException>(() => LayoutUtils.GetLetter(-1));
+        }
+
+        [Fact]
+        public void GetLetterGivesEveryColumnUpToZzzADistinctNameInOrder()
+        {
+            var seen = new HashSet<string>();
+            string previous = null;
+            for (var column = 0; column <= 18277; column++)
+            {
+                var name = LayoutUtils.GetLetter(column);
+                Assert.NotEmpty(name);
+                Assert.All(name, c => Assert.InRange(c, 'a', 'z'));
+                Assert.True(seen.Add(name), "duplicate name " + name + " at column " + column);
+                if (previous != null)
+                {
+                    Assert.True(name.Length >= previous.Length);
+                    if (name.Length == previous.Length)
+                        Assert.True(string.CompareOrdinal(previous, name) < 0);
+                }
+                previous = name;
+            }
         }
 
         [Fact]
@@ -52,6 +87,21 @@
             Assert.Equal("if(x>0,1,0)", LayoutUtils.ReplaceAlgorithmVariables("if", "y", "if(x>0,1,0)", false));
         }
 
+        [Theory]
+        [InlineData("ab+a", false, "ab+b")]
+        [InlineData("ba*a", false, "ba*b")]
+        [InlineData("a*a-a", false, "b*b-b")]
+        [InlineData("x+y", false, "x+y")]
+        [InlineData("b", true, "a")]
+        [InlineData("ab+b", true, "ab+a")]
+        [InlineData("\"b\"&b", true, "\"b\"&a")]
+        public void ReplaceAlgorithmVariablesRenamesEveryWholeOccurrenceOfAToB(string input, bool swap, string expected)
+        {
+            // Names that merely contain "a" or "b" stay, every whole occurrence is renamed, and the
+            // swap also leaves longer names and quoted text alone.
+            Assert.Equal(expected, LayoutUtils.ReplaceAlgorithmVariables("a", "b", input, swap));
+        }
+
         [Fact]
         public void ReplaceAlgorithmVariablesLeavesTextHoldingThePlaceholderWithANote()
         {
@@ -65,9 +115,11 @@
         [Fact]
         public void IsReservedMatchesFunctionNamesExactly()
         {
-            // Case-sensitive: "sqrt" is reserved, "Sqrt" is not.
+            // Case-sensitive: "sqrt" and "if" are reserved, "Sqrt" and "If" are not.
             Assert.True(LayoutUtils.IsReserved("sqrt"));
             Assert.False(LayoutUtils.IsReserved("Sqrt"));
+            Assert.True(LayoutUtils.IsReserved("if"));
+            Assert.False(LayoutUtils.IsReserved("If"));
             Assert.False(LayoutUtils.IsReserved("sales"));
         }
     }
